The last check of vc_bynametest can pass without its Troll being killed. It accepts any settler in the world, other than the first guard, who has exactly one troll deed, so a settler named for a Troll long ago satisfies it at once, even when no Troll was spawned. The check should pass only when the Troll this run spawned is down and a settler gained both the deed and the byname from this fight. The result line should also tell a Troll that never came from one that has gone, and say when the slayer already had a byname.

The last part of the test spawns a Troll near the second guard, sets its health to 5 and waits for a settler to finish it. To find that settler, it searches Citizen.All for someone other than named whose record has Deeds.Count("troll") == 1. The same search appears three times: in the condition of the 60-second wait, in the condition of the 3-second wait, and in the assignment to slayer.

The trouble is that this is a statement about a settler's whole history, while the test needs one about the last few seconds. Citizen.All is not limited to the settlers the test hired. A test world that has been used for a while probably has older colonies in it, and any loaded settler with one troll deed fits the search before the new Troll has taken a hit.

Take an old settler with one troll deed and the byname trollbane. Under the present lines the first loop ends before its first turn, because the search already finds someone. The second loop ends for the same reason, slayer is the old settler, and the check passes while the Troll may still stand at health 5.0. If the spawn returned nothing, the outcome is the same, and the line reports a pass with "no Troll" in its text. A test that passes without its subject is worse than one that fails.

The equality with 1 is also wrong in the other direction. A settler who starts with three troll deeds and lands this blow goes to four, and the search never matches them. The line then names nobody, although a settler did finish the Troll, and whoever reads the result looks for a fault in the deed counting that isn't there.

The simplest alternative is to leave out everyone who was present when the run began, using the before set that the cleanup relies on. I don't choose it, for two reasons. An old settler can walk up and strike the last blow, and the result should say so. The set also knows nothing of a settler who loads in during the wait with an old deed, and such a settler would still be accepted.

Instead I compare each settler with themselves. A small private class, TrollWatch, notes every settler the first time it sees them, with their troll deeds at that moment and whether they already have a byname. Its Look method returns the first settler whose count has grown since they were noted. For the old settler above the noted count is 1, 1 is not greater than 1, and they are never returned. For the second guard, who should start at 0, a count of 1 after the kill is growth.

The first Look happens just before the Troll is placed, and the 60-second wait calls it again on every turn. That covers latecomers. A replacement guard or a settler from a loading area is noted with whatever they bring, and only a later rise counts. Someone who appeared and killed the Troll within the same half second would be noted too late and missed, but that is very unlikely, and it would produce a failure, not a false pass.

A rise in the count is not quite enough, because the check also claims that the blow names the settler. An old trollbane who kills this Troll too goes from one deed to two and still has the right byname, yet this fight did not give it to them. So TrollWatch remembers who was already named, and the check refuses such a slayer and adds "named before" to its text. The settler who goes from three deeds to four is now found and reported by name, and the check can pass for them only if they had no byname when noted.

The first wait now depends only on the Troll itself. Ending it when somebody gained a deed would let a different Troll, killed elsewhere by another settler, cut it short. I record in trollCame whether the spawn gave a creature, because Unity's null comparison is also true for a destroyed object, and troll == null alone cannot tell a Troll that never came from one that died and was removed. The Troll counts as down when it came and is now either dead or gone.

Once the Troll is down, the existing allowance of up to 3 seconds for the credit to land remains, with Look repeated every half second. If the Troll never came or is still alive, slayer stays null and the check fails without that extra wait. The text then says "no Troll" or gives its health. A Troll that was killed and removed reads "Troll gone", where today a genuine pass can carry the misleading "no Troll".

The explicit exclusion of named is no longer needed. The test gives that guard a troll deed by hand earlier in the run, and if they are still among the citizens when the watch begins, the deed is part of their noted count. The comment beside that CountDeed call explains the exclusion, so it has to change, and the comments describing the test should say that only deeds gained from the Troll's arrival onward count.

Counts are keyed by Id and not by the Citizen object, so a settler who unloads and comes back keeps their first note. I skip citizens without a Record, as the present search does. The one assumption to check is that a citizen with a record always has a non-null Id, which is probably so, since the roster lookup uses it as well.

Three situations are worth trying by hand. In a fresh test world the second guard should go from 0 to 1 and the check should pass. With an old settler nearby who has one troll deed, the run should wait for the new Troll instead of accepting them. With the spawn returning nothing, the check should fail and say "no Troll". The command's name and class stay the same, so its registration in the plugin is unaffected.

@@ -3,7 +3,8 @@
  * world, then starts the coroutine on the plugin. The coroutine founds a Town Hall and builds two
  * Watchtowers through Tower, which hands back each tower and its guard by callback. It then drives
  * deed counts around a byname's mark, checks the Saga, messages, hover, roster and memorial, and
- * sets the second guard against a nearly dead Troll. Every check feeds shared static pass and fail
+ * sets the second guard against a nearly dead Troll, where only deeds gained from then on are
+ * judged, not those settlers already had. Every check feeds shared static pass and fail
  * counts, and a finally block restores the newcomers setting and removes what was made.
  */
 using System;
@@ -51,7 +52,8 @@
     /// deed later doesn't change it; and a guard that lands the last blow on a Troll is named for it.
     ///
     /// The Troll is weakened by hand right after it is spawned beside the second guard, so that one
-    /// blow finishes it.
+    /// blow finishes it. Settlers already in the world may have Trolls or bynames to their credit, so
+    /// only a troll deed and a byname gained from this Troll count.
     ///
     /// Removes what it made, and puts the newcomers setting back to what it was.
     /// </summary>
@@ -116,6 +118,41 @@
         {
             if (ok) s_pass++; else s_fail++;
             Log.Event($"vc_bynametest: {(ok ? "PASS" : "FAIL")} {what}");
+        }
+
+        /// <summary>
+        /// Tells who gains a troll deed while the test's Troll is about. Each settler is noted when
+        /// first seen, with the troll deeds and byname they have by then, so that neither is taken
+        /// for this Troll's doing.
+        /// </summary>
+        private sealed class TrollWatch
+        {
+            private readonly Dictionary<string, int> _deeds = new Dictionary<string, int>();
+            private readonly HashSet<string> _named = new HashSet<string>();
+
+            /// <summary>
+            /// Notes settlers not seen before, and returns the first whose troll deeds have grown
+            /// since they were noted, or null.
+            /// </summary>
+            public Citizen Look()
+            {
+                Citizen slayer = null;
+                foreach (var c in Citizen.All)
+                {
+                    if (c == null || c.Record == null) continue;
+                    int deeds = c.Record.Deeds.Count("troll");
+                    if (!_deeds.TryGetValue(c.Id, out int noted))
+                    {
+                        _deeds[c.Id] = deeds;
+                        if (!string.IsNullOrEmpty(c.Record.Byname)) _named.Add(c.Id);
+                    }
+                    else if (slayer == null && deeds > noted) slayer = c;
+                }
+                return slayer;
+            }
+
+            /// <summary>Whether they already had a byname when first seen.</summary>
+            public bool WasNamed(Citizen c) => _named.Contains(c.Id);
         }
 
         public static IEnumerator Run(Player player)
@@ -181,8 +218,8 @@
                     named.Record.Byname == "treefeller");
                 // A greater deed later: the byname doesn't move.
                 fighter.Record.Deeds.Seeded = true;
-                // This gives the named guard one troll deed, which is why every slayer search
-                // below excludes them.
+                // This gives the named guard one troll deed; the watch below begins after it, so
+                // it isn't taken for the Troll's last blow.
                 named.CountDeed("troll", 1);
                 Check($"A greater deed later doesn't change it ('{named.Record.Byname}')", named.Record.Byname == "treefeller");
 
@@ -221,6 +258,10 @@
                 Check($"Their line on the memorial keeps the byname ('{entry?.By}')", entry != null && entry.By == "treefeller");
                 Check($"The death message says the label ('{DeathMessages.LastShown}')", DeathMessages.LastShown.Contains(name));
 
+                // Everyone is noted before the Troll comes, with the deeds and byname they have.
+                var watch = new TrollWatch();
+                watch.Look();
+
                 // A Troll beside the second guard, weakened by hand so that one blow finishes it.
                 var around = fighter.Body.transform.position;
                 // The Troll goes 3 m beyond the guard on the line out from the tower. If the guard
@@ -229,20 +270,25 @@
                 var away = around - towerB.transform.position; away.y = 0f;
                 if (away.sqrMagnitude < 1f) away = -fwd;
                 var troll = DevHelpers.Spawn("Troll", around + away.normalized * 3f)?.GetComponent<Character>();
-                if (troll != null) { spawned.Add(troll.gameObject); troll.SetHealth(5f); }
+                // Kept apart, because a Troll that died and was removed compares equal to null too.
+                bool trollCame = troll != null;
+                if (trollCame) { spawned.Add(troll.gameObject); troll.SetHealth(5f); }
                 t = 0f;
-                // Waits up to 60 s while the Troll lives and no other citizen has a troll deed,
+                // Waits up to 60 s for this Troll to fall, noting settlers who turn up meanwhile,
                 // then up to 3 s more for the credit to land after its death.
-                while (troll != null && !troll.IsDead() &&
-                       (Citizen.All.FirstOrDefault(c => c != null && c.Record != null && c != named && c.Record.Deeds.Count("troll") == 1) == null) && t < 60f)
-                { yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                while (troll != null && !troll.IsDead() && t < 60f)
+                { watch.Look(); yield return new WaitForSeconds(0.5f); t += 0.5f; }
+                bool trollDown = trollCame && (troll == null || troll.IsDead());
+                Citizen slayer = trollDown ? watch.Look() : null;
                 t = 0f;
-                while (Citizen.All.FirstOrDefault(c => c != null && c.Record != null && c != named && c.Record.Deeds.Count("troll") == 1) == null && t < 3f)
-                { yield return new WaitForSeconds(0.5f); t += 0.5f; }
-                var slayer = Citizen.All.FirstOrDefault(c => c != null && c.Record != null && c != named && c.Record.Deeds.Count("troll") == 1);
-                string theTroll = troll == null ? "no Troll" : $"Troll health {troll.GetHealth():0.0}";
-                Check($"A Troll falls to a settler's last blow and names them ('{slayer?.CitizenName}' '{slayer?.Record.Byname}', kills {slayer?.Record.Kills ?? 0}; {theTroll})",
-                    slayer != null && slayer.Record.Byname == "trollbane");
+                while (trollDown && slayer == null && t < 3f)
+                { yield return new WaitForSeconds(0.5f); t += 0.5f; slayer = watch.Look(); }
+                // A byname from before proves nothing about this Troll.
+                bool namedBefore = slayer != null && watch.WasNamed(slayer);
+                string theTroll = !trollCame ? "no Troll"
+                    : troll == null ? "Troll gone" : $"Troll health {troll.GetHealth():0.0}";
+                Check($"A Troll falls to a settler's last blow and names them ('{slayer?.CitizenName}' '{slayer?.Record.Byname}'{(namedBefore ? " named before" : "")}, kills {slayer?.Record.Kills ?? 0}; {theTroll})",
+                    slayer != null && !namedBefore && slayer.Record.Byname == "trollbane");
             }
             finally
             {
